After the airship takes a hit it cannot be hurt again for 1.5 seconds, but nothing on screen says so. The glitch effect stops well before the protection does, so for the remaining 0.8 seconds the player cannot tell whether the ship is safe. Please make the ship visibly blink for as long as a hit protects it, and make the hit point just lost blink in the health bar over the same period. When the last hit point is gone there should be no blinking, since the next hit ends the run anyway. Damage rules and timings must stay as they are.

GlitchDamage sets Invincible, turns on the glitch and the music parameter, and later clears both. It then waits another 0.8 seconds before it sets Invincible back to false. The protection therefore outlives its only visible and audible signs. In that last stretch the ship is drawn exactly as a vulnerable ship is, and the health bar shows settled icons.

The simplest cure would be to hold the glitch until the protection ends. That changes the length of a full-screen distortion and of a music effect that someone has tuned, and it makes the screen harder to read just when the player is recovering. Blinking the ship puts the signal where the player is looking and leaves the existing effect alone. Blinking the lost slot as well ties the flash to the hit point it cost.

The obvious condition for the blink is Invincible itself, but it has a public setter and means only that damage is refused. If a scene turned it on for its own reasons, the ship would flicker for the whole scene. I prefer a private recovering field that GlitchDamage switches on and off beside Invincible, so only a hit starts the blink. The condition also needs the remaining hit points. Once Remaining is 0, the next hit fails the run even inside the protected window, so a blink there would promise safety that does not exist. Setting recovering to Remaining > 0 at the start of the routine covers that case.

For the rhythm I want a clock that belongs to the LifeBar. An Update override adds Engine.DeltaTime to recoverTime while recovering is set, and Blinking is true on alternate tenths of a second. Restarting the clock with each hit means every blink begins in the same phase, which a scene-wide timer would not give. It matters for pausing too: AirRender carries a tag that keeps it updating during a pause, whereas the LifeBar has only the HUD tag and so probably stops. The phase should then freeze, and the ship simply holds its current look.

On the drawing side, AirRender.Update looks up the LifeBar and sets sprite.Color to white at 0.4 strength while Blinking is true, and to plain white otherwise. I avoid toggling sprite.Visible because the dead-body branch just below uses it to hide the ship, and two writers would fight over it. The cost is that Update now owns the sprite's colour, so a tint set from elsewhere would be overwritten each frame. With no LifeBar in the scene the ship stays plain white.

Take a hit that brings Remaining from 3 to 2. At 0.85 seconds into the recovery, the present code has already cleared the glitch, so the ship looks normal and the third slot, at x 216, shows the empty icon, although Invincible is still true. With the new lines, 0.85 divided by 0.1 truncates to 8, which is even, so the ship is faded and that slot shows the full icon. At 0.95 the result is 9, so the ship is solid and the slot is empty. Slots four and five stay empty throughout.

Now take the hit that brings Remaining from 1 to 0. The glitch plays as before, but recovering stays false, so the ship remains solid and all five slots stay empty. That missing blink is itself useful, because it tells the player that nothing protects them any more. In Render only the slot at index Remaining can alternate, and the comment above the loops has to say so, since it describes a fixed layout.

A test should take one hit from full health, step past the moment the glitch clears, and check that Blinking takes both values while Invincible is true and is false once the protection ends. A second should go from one hit point to zero and check that Blinking never becomes true. A third should set Invincible by hand and expect no blink. It is also worth asserting that the ship's colour returns to white afterwards.

@@ -264,6 +264,11 @@
                 base.Update();
                 if (player != null) Position = player.Position;
 
+                // Fades on and off while the last hit still protects the ship. Colour is used
+                // rather than Visible, which belongs to the death handling below.
+                LifeBar lifeBar = Scene.Tracker.GetEntity<LifeBar>();
+                sprite.Color = lifeBar?.Blinking == true ? Color.White * 0.4f : Color.White;
+
                 // After a real death the ship hides, follows the dead body, and removes itself
                 // once the body's death effect has started.
                 if (deadAir != null)
@@ -386,11 +391,35 @@
 
             public bool Invincible { get; set; }
 
+            /// <summary>
+            /// Seconds spent in each half of the blink.
+            /// </summary>
+            private const float blinkHalf = 0.1f;
+
+            /// <summary>
+            /// Set for the length of GlitchDamage, but only if hit points are left: at zero the
+            /// next hit fails the run whatever Invincible says, so there is no protection to show.
+            /// </summary>
+            private bool recovering;
+            private float recoverTime;
+
+            /// <summary>
+            /// True on alternate tenths of a second after a hit, starting with the first, until
+            /// the protection ends. AirRender fades the ship on it and Render refills the lost slot.
+            /// </summary>
+            public bool Blinking => recovering && (int)(recoverTime / blinkHalf) % 2 == 0;
+
             public LifeBar()
             {
                 Tag |= Tags.HUD;
                 // Five hit points, matching the five slots drawn in Render.
                 Remaining = 5;
+            }
+
+            public override void Update()
+            {
+                base.Update();
+                if (recovering) recoverTime += Engine.DeltaTime;
             }
 
             /// <summary>
@@ -418,10 +447,13 @@
             /// <summary>
             /// Invincibility lasts 0.7 + 0.8 = 1.5 s; the glitch ramps to 0.4 over the 0.3 s tween,
             /// holds until 0.7 s, and then both the glitch and the music parameter are cleared.
+            /// The blink runs for the whole 1.5 s, unless no hit points are left.
             /// </summary>
             public System.Collections.IEnumerator GlitchDamage()
             {
                 Invincible = true;
+                recovering = Remaining > 0;
+                recoverTime = 0f;
                 Audio.SetMusicParam("glitch", 1);
                 Tween diss = Tween.Create(Tween.TweenMode.Oneshot, null, 0.3f, start: true);
                 diss.OnUpdate = (t) =>
@@ -434,6 +466,7 @@
                 Glitch.Value = 0f;
                 Remove(diss);
                 yield return 0.8f;
+                recovering = false;
                 Invincible = false;
             }
 
@@ -449,14 +482,16 @@
 
                 // Full icons fill the first Remaining slots and empty ones the rest, 72 units
                 // apart at y 1048; with 3 left, full icons sit at x 72, 144 and 216 and empty ones
-                // at 288 and 360.
+                // at 288 and 360. After a hit the slot just lost, the first empty one, alternates
+                // between the two icons until the protection ends.
                 for (int i = 0; i < Remaining; i++)
                 {
                     GFX.Game["objects/SSC2025/welvitia/airship/healthPos"].DrawCentered(new Vector2(72 * (i + 1), 1048));
                 }
                 for (int j = Remaining; j < 5; j++)
                 {
-                    GFX.Game["objects/SSC2025/welvitia/airship/healthNeg"].DrawCentered(new Vector2(72 * (j + 1), 1048));
+                    string icon = Blinking && j == Remaining ? "healthPos" : "healthNeg";
+                    GFX.Game["objects/SSC2025/welvitia/airship/" + icon].DrawCentered(new Vector2(72 * (j + 1), 1048));
                 }
             }
         }
